The end-to-end tests of the two pages each check only one shape of input. Handwriting is only ever tried with a two-line picture, and sound only with a three-second recording. A page that mishandles a single recognised line, a third line, or a duration of a minute or more (where the minutes field of the shown length first matters) would still pass.

The handwriting and sound cases should run over several inputs: one, two and three lines of text, and recordings of three seconds and of sixty-five seconds. The existing checks must stay as strict as they are now.

Today the handwriting test builds an 800 by 240 bitmap by hand. It draws "Hello there" at y 30 and "Second line" at y 130, saves it as PNG, clicks the first page and compares the text box, split on line breaks, with exactly those two strings. The sound test pipes espeak-ng into ffmpeg with apad and -t 3, then expects the "time" field to read "0:00:03". Both inputs are fixed inside the test bodies.

So each path is exercised at one point only. For handwriting, the count of recognised lines is always two. A page that joins the first line onto an empty one, or drops the last line, could happen to behave for two lines and still fail for one or three.

For sound, three seconds never reaches the minutes field of "0:00:03". A page that formats only the seconds, or formats total seconds without rolling over, would print the same string as a correct one. A recording longer than a minute is the first input that tells a correct "h:mm:ss" rendering apart from those.

I want the picture and the recording built from parameters, and both tests turned into xUnit theories. The existing inputs stay as one of the data rows, so no check is loosened. The two-line picture and the three-second clip are still asserted exactly as before, with the same expected strings.

The drawing code moves into a helper that takes the lines to draw. I keep the original geometry as a formula: height 40 + 100 × count and y = 30 + 100 × i. For two lines this gives height 240 with y at 30 and 130, which is exactly today's bitmap. One line gives an 800 by 140 image with the text at y 30. Three lines give 800 by 340, with the third line at y 230.

The recording moves into a helper that takes the length in seconds and passes it to -t. The comment about apad and -t 3 now describes the helper in general terms, so it stays true.

Inline data cannot easily carry a string array, so each handwriting case is one string with '|' between lines. The test splits it and hands the same array to the helper and to the final Assert.Equal. This means what is drawn and what is expected cannot drift apart.

Three handwriting rows cover one, two and three lines. The two sound rows are (3, "0:00:03") and (65, "0:01:05"). I avoid anything shorter than three seconds: -t 1 would cut the phrase mid-word, and the transcript assertion that the text is non-empty could fail for reasons unrelated to the page. Sixty-five seconds is mostly silence after the phrase. It still yields a transcript, and it forces a non-zero minutes digit. The expected string is written out literally rather than computed with TimeSpan formatting, so the test states the format instead of repeating whatever the page might do.

All the other sound assertions run unchanged for every row: name, size, a non-empty transcript, no '[' and no "正在获取文件". So the longer recording is also checked for having its "[start,end]" prefixes removed. That is where a many-segment transcript is most likely to expose a partial strip.

The VIP checks and the unreadable-file and empty-file tests are untouched. Each theory row still gets a fresh form and a fresh non-VIP start from the constructor, and sets Vip itself as before. The helpers use only what the file already calls: TempFile, Dialogs.Run, and the System.Drawing types.

@@ -72,6 +72,32 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
     }
 
+    static string Picture(params string[] lines)
+    {
+        // Each line gets a band 100 pixels high and is drawn 30 pixels into it, with 40 pixels to
+        // spare at the bottom; two lines give the 800x240 picture with text at 30 and 130.
+        string image = TempFile(".png");
+        using (Bitmap bitmap = new Bitmap(800, 40 + 100 * lines.Length))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        using (Font font = new Font(FontFamily.GenericSansSerif, 36))
+        {
+            graphics.Clear(Color.White);
+            for (int i = 0; i < lines.Length; i++)
+                graphics.DrawString(lines[i], font, Brushes.Black, 20, 30 + 100 * i);
+            bitmap.Save(image, ImageFormat.Png);
+        }
+        return image;
+    }
+
+    static string Speech(int seconds)
+    {
+        // apad pads with silence and -t cuts at the given number of seconds, so the length shown
+        // must match it exactly.
+        string wav = TempFile(".wav");
+        Dialogs.Run("sh", "-c \"espeak-ng --stdout 'hello world, this is a test' | ffmpeg -loglevel error -i - -af apad -t " + seconds + " " + wav + "\"");
+        return wav;
+    }
+
     [Fact]
     public void MainWindowHoldsBothPages()
     {
@@ -87,43 +113,39 @@
         Assert.Equal(new[] { "您还不是VIP，请购买VIP操作！" }, Click(Page(1), null));
     }
 
-    [Fact]
-    public void Handwriting_ShowsEachRecognisedLine()
+    [Theory]
+    [InlineData("Hello there|Second line")]
+    [InlineData("Hello there")]
+    [InlineData("Hello there|Second line|Third line")]
+    public void Handwriting_ShowsEachRecognisedLine(string written)
     {
         Service.Vip = true;
-        string image = TempFile(".png");
-        using (Bitmap bitmap = new Bitmap(800, 240))
-        using (Graphics graphics = Graphics.FromImage(bitmap))
-        using (Font font = new Font(FontFamily.GenericSansSerif, 36))
-        {
-            graphics.Clear(Color.White);
-            graphics.DrawString("Hello there", font, Brushes.Black, 20, 30);
-            graphics.DrawString("Second line", font, Brushes.Black, 20, 130);
-            bitmap.Save(image, ImageFormat.Png);
-        }
+        // '|' separates the lines drawn, one per band of the picture.
+        string[] lines = written.Split('|');
+        string image = Picture(lines);
 
         // An empty list means the page showed no message at all.
         Assert.Empty(Click(Page(0), image));
         string text = ((Control)Dialogs.Field(Page(0), "textBox1")).Text;
         // Splitting on both '\r' and '\n' and dropping empty entries accepts any line ending in
         // the text box.
-        Assert.Equal(new[] { "Hello there", "Second line" }, text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(lines, text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void Sound_ShowsFileDetailsAndTranscriptWithoutTimes()
+    [Theory]
+    [InlineData(3, "0:00:03")]
+    // Past a minute the minutes field must carry over rather than the seconds growing.
+    [InlineData(65, "0:01:05")]
+    public void Sound_ShowsFileDetailsAndTranscriptWithoutTimes(int seconds, string shown)
     {
         Service.Vip = true;
-        string wav = TempFile(".wav");
-        // apad pads with silence and -t 3 cuts at three seconds, so the length shown must be
-        // exactly "0:00:03".
-        Dialogs.Run("sh", "-c \"espeak-ng --stdout 'hello world, this is a test' | ffmpeg -loglevel error -i - -af apad -t 3 " + wav + "\"");
+        string wav = Speech(seconds);
 
         Assert.Empty(Click(Page(1), wav));
         Func<string, string> text = name => ((Control)Dialogs.Field(Page(1), name)).Text;
         Assert.Equal(Path.GetFileName(wav), text("name"));
         Assert.Equal(new FileInfo(wav).Length.ToString(), text("size"));
-        Assert.Equal("0:00:03", text("time"));
+        Assert.Equal(shown, text("time"));
         Assert.NotEmpty(text("txtcontent").Trim());
         // The service answers with "[start,end]text" lines, so a missing '[' shows the page
         // removed the times.
